The strengthen screen puts the hero's current attributes beside the projected ones, but the projected side shows only bare totals. A player adding materials has to subtract five pairs of numbers to see what they bring, and an attribute that does not move looks like one that does.

Each projected value that differs from the current one should show the signed difference, to at most two decimals, and stand out by colour, with rises and drops told apart. Unchanged values, the current side and the blank state should look as they do now. Existing scenes must work without new wiring, and the colours should be adjustable.

The two attribute panels are filled by two separate methods, and neither knows about the other. OnUpdateNewHeroAttribute takes one hero and writes its level, HP, attack, defence and speed into the new labels. OnUpdateOldHeroAttribute does the same for the old labels. Since the new side receives only the projected hero, it has nothing to compare against, so it can print a total and no more.

The comparison is already within reach, though. OnUpdateExpBar receives both newUserHero and oldUserHero, uses them for the gauge, and then passes only newUserHero to the panel on its last line. The cause of the gap is that dropped argument. If the old hero travels along with the new one, the panel can work out each difference at the moment it writes the label.

Take a base hero with attack 120, level 4 and speed 30, and a projection with attack 135, level 6 and speed 30. Today the new labels read 135, Lv.6 and 30, all in the colour the scene gives them. With the comparison in place they read 135 (+15), Lv.6 (+2) and 30. The first two take the gain colour and the third keeps its own, so an attribute that the materials do not touch is visibly untouched.

I could write the comparison straight into the existing method, but that method already lists every attribute twice, once for a hero and once for the blank case, and the old panel repeats the pattern. Five more comparisons and five colour choices would make the list longer and easier to get out of step. I prefer to describe each attribute once, as a row that holds the old label, the new label, a prefix and a way to read the value from a hero. Both panels then become short loops, and a sixth attribute would mean one more row.

Another route is a separate label per attribute just for the difference. That gives a designer more freedom, but it needs five new objects wired up in the scene, and until somebody does that the feature shows nothing. Writing the difference into the label that already exists works at once. The cost is width: a label sized tightly for its number may wrap or clip with the extra characters, so the longest realistic values need a look on screen.

Colour needs some care because the labels are reused. If I only tint on a gain, a label stays tinted after the material is taken out again. So every pass sets the colour, and a zero difference puts back the normal one. That normal colour has to come from the scene rather than from a constant, or the screen would change its look for values that did not move. Each row therefore remembers the new label's colour when it is created.

When the rows are created matters for the same reason. The label fields are filled by Unity, so I can't build the rows in a field initialiser; I build them on first use and keep them. AfterBind blanks both panels, which is a natural first use and comes before any projection has tinted a label. Because the rows are kept, a later bind does not mistake a tinted label for a normal one.

The gain and loss colours are public fields with defaults, in line with the other inspector settings of this view. A scene saved before these fields exist picks up the defaults, so nothing has to be set for the feature to work. I include a loss colour because the gauge code already allows for a projection below the current hero: isNegative becomes -1 when the new level is lower. A drop from 120 to 110 then reads 110 (-10) in the loss colour instead of passing for a gain.

For the arithmetic I read the values as objects and convert them to double, since nothing in the present code tells me whether HP, attack, defence and speed are whole numbers. This holds for any of the built-in numeric types. If a value is fractional, the subtraction can leave a tiny remainder, so I round the difference to two places before testing it for zero. The test and the printed text then agree: 10.004 against 10 carries no mark, and 10.5 against 10 gives (+0.5). The difference has no thousands separators, which matches the plain {0} format used for the totals beside it.

The blank state has to survive. Today a null hero empties every field, and AfterBind and the clearing branch of OnSetBaseHeroExecuted both rely on that. In the new form a null hero gives an empty string, and a missing hero on either side gives a difference of zero, so the label is empty and back in its normal colour. If only the old hero is missing, the new totals still appear without a mark, which is exactly what the panel shows now.

Choosing a base hero calls both panels with the same hero. I pass that hero as both sides of the comparison, so no difference appears until a material changes the projection. It also clears marks left over from a previous hero, since every label is rewritten and recoloured. One thing still has to be checked: the old panel is filled from the command's hero, while later comparisons use OldUserHero. They are probably the same hero, and if they are not, the differences will not match the numbers on the left.

The old panel's text does not change. It converts each value with ToString today, and joining the row's prefix to the value gives the same characters, with Lv. in front of the level and nothing in front of the rest. The new panel passes numbers today where it will pass text, but with the plain {0} format an unchanged value should print the same. The public label fields keep their names, so scene references hold, and the strengthen tutorial, which finds this view by its type, is unaffected.

An unassigned new label deserves a thought, because reading or setting its colour would fail where the text helper may well tolerate it. I don't want the feature to turn a scene with a missing label into an exception, so the row falls back to white for the remembered colour and the tint is skipped when there is no label. The text call itself goes out as it does today.

A test should pin down a rise, a drop and an equal value, checking both text and colour for each. It should then run the sequence that is easiest to get wrong: project a gain, return to an equal projection, and confirm that the bracket is gone and the label has its scene colour again. Clearing the base hero after a gain should leave empty labels in the normal colour, and a rebind after a gain should not turn the gain colour into the normal one. The level row needs its own case because of its prefix, with level 4 against 6 giving Lv.6 (+2).

@@ -5,8 +5,9 @@
      * view-model and hides the attribute group. AfterShow then loads the hero box unless that
      * tutorial is playing. Choosing a base hero fills the gauge and both panels from the same
      * hero. Each material add or remove recomputes the gauge and the new panel by comparing
-     * NewUserHero with OldUserHero. Hiding discards an unconfirmed ResultAfterLevelUp and destroys
-     * the base icon.
+     * NewUserHero with OldUserHero. A value in the new panel that differs from the old hero shows
+     * the difference in brackets and takes the gain or loss colour. Hiding discards an unconfirmed
+     * ResultAfterLevelUp and destroys the base icon.
      */
     using System;
 
@@ -93,6 +94,19 @@
         public Text txtHeroName;
 
         /// <summary>
+        /// Colour of a new attribute that is higher than the old one
+        /// </summary>
+        [Header("Colour of changed values in the new attribute panel")]
+        [Tooltip("Colour of a new attribute that is higher than the old one")]
+        public Color colorAttributeGain = new Color(0.2f, 0.75f, 0.25f);
+
+        /// <summary>
+        /// Colour of a new attribute that is lower than the old one
+        /// </summary>
+        [Tooltip("Colour of a new attribute that is lower than the old one")]
+        public Color colorAttributeLoss = new Color(0.85f, 0.25f, 0.2f);
+
+        /// <summary>
         /// Component to handle switch between 2 tabs
         /// </summary>
         [Header("")]
@@ -114,6 +128,38 @@
         /// entries left to keep it that way.
         /// </summary>
         public ViewBase[] viewBaseIcons = new ViewBase[5];
+
+        /// <summary>
+        /// New value followed by its signed difference, for example 135 (+15).
+        /// </summary>
+        private const string AttributeChangeFormat = "{0} ({1:+0.##;-0.##})";
+
+        /// <summary>
+        /// One attribute of the hero with its label in the old panel and in the new panel.
+        /// </summary>
+        private class AttributeRow
+        {
+            public readonly Text OldLabel;
+            public readonly Text NewLabel;
+            public readonly string Prefix;
+            public readonly Func<UserHero, object> GetValue;
+            // Colour the scene gives to the new label, put back when the value is unchanged.
+            public readonly Color NormalColor;
+
+            public AttributeRow(Text oldLabel, Text newLabel, string prefix, Func<UserHero, object> getValue)
+            {
+                OldLabel = oldLabel;
+                NewLabel = newLabel;
+                Prefix = prefix;
+                GetValue = getValue;
+                NormalColor = newLabel != null ? newLabel.color : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Rows of both attribute panels. Use GetAttributeRows, which builds them on first use.
+        /// </summary>
+        private AttributeRow[] _attributeRows;
         #endregion
 
         protected override void InitializeViewModel(ViewModel model)
@@ -132,7 +178,7 @@
             base.AfterBind();
             // Both attribute panels start blank until a base hero is chosen.
             OnUpdateOldHeroAttribute(null);
-            OnUpdateNewHeroAttribute(null);
+            OnUpdateNewHeroAttribute(null, null);
         }
 
 
@@ -290,7 +336,7 @@
                 // The old and new panels show the same hero until a material change updates the
                 // projection.
                 OnUpdateOldHeroAttribute(userhero);
-                OnUpdateNewHeroAttribute(userhero);
+                OnUpdateNewHeroAttribute(userhero, userhero);
             }
             else
             {
@@ -308,7 +354,7 @@
                 Utilities.SetText(txtExp, string.Empty, "{0}");
                 SetText(txtHeroName, string.Empty);
                 OnUpdateOldHeroAttribute(null);
-                OnUpdateNewHeroAttribute(null);
+                OnUpdateNewHeroAttribute(null, null);
 
                 foreach (var view in viewBaseIcons)
                 {
@@ -403,47 +449,84 @@
 
 
         /// <summary>
-        /// New values are passed as numbers while the old panel converts them with ToString; both
-        /// use the plain {0} format, and a null hero blanks every field.
-        /// </summary>
-        private void OnUpdateNewHeroAttribute(UserHero userhero)
-        {
-            if(userhero != null)
-            {
-                SetText(txtNewLevel, "Lv." + userhero.Level, "{0}");
-                SetText(txtNewHP, userhero.HeathPoint, "{0}");
-                SetText(txtNewAttack, userhero.PhysicAttack, "{0}");
-                SetText(txtNewDefence, userhero.Defence, "{0}");
-                SetText(txtNewSpeed, userhero.Speed, "{0}");
-            }
-            else
-            {
-                SetText(txtNewLevel, string.Empty, "{0}");
-                SetText(txtNewHP, string.Empty, "{0}");
-                SetText(txtNewAttack, string.Empty, "{0}");
-                SetText(txtNewDefence, string.Empty, "{0}");
-                SetText(txtNewSpeed, string.Empty, "{0}");
+        /// Fills the new panel and marks every value that differs from oldHero. A null newHero
+        /// blanks every field; a null oldHero leaves the values unmarked.
+        /// </summary>
+        private void OnUpdateNewHeroAttribute(UserHero newHero, UserHero oldHero)
+        {
+            foreach (var row in GetAttributeRows())
+            {
+                double difference = GetAttributeDifference(row, newHero, oldHero);
+                string text = GetAttributeText(row, newHero);
+                if (difference != 0)
+                {
+                    text = string.Format(System.Globalization.CultureInfo.InvariantCulture, AttributeChangeFormat, text, difference);
+                }
+                SetText(row.NewLabel, text, "{0}");
+
+                // The colour is set on every pass, so a mark disappears with its difference.
+                if (row.NewLabel != null)
+                {
+                    row.NewLabel.color = GetAttributeColor(row, difference);
+                }
             }
         }
 
         private void OnUpdateOldHeroAttribute(UserHero userhero)
         {
-            if (userhero != null)
-            {
-                SetText(txtOldLevel, "Lv." + userhero.Level.ToString(), "{0}");
-                SetText(txtOldHP, userhero.HeathPoint.ToString(), "{0}");
-                SetText(txtOldAttack, userhero.PhysicAttack.ToString(), "{0}");
-                SetText(txtOldDefence, userhero.Defence.ToString(), "{0}");
-                SetText(txtOldSpeed, userhero.Speed.ToString(), "{0}");
-            }
-            else
-            {
-                SetText(txtOldLevel, string.Empty, "{0}");
-                SetText(txtOldHP, string.Empty, "{0}");
-                SetText(txtOldAttack, string.Empty, "{0}");
-                SetText(txtOldDefence, string.Empty, "{0}");
-                SetText(txtOldSpeed, string.Empty, "{0}");
-            }
+            foreach (var row in GetAttributeRows())
+            {
+                SetText(row.OldLabel, GetAttributeText(row, userhero), "{0}");
+            }
+        }
+
+        /// <summary>
+        /// The rows are built once and kept, so the normal colours are read before any label has
+        /// been tinted.
+        /// </summary>
+        private AttributeRow[] GetAttributeRows()
+        {
+            if (_attributeRows == null)
+            {
+                _attributeRows = new AttributeRow[]
+                {
+                    new AttributeRow(txtOldLevel, txtNewLevel, "Lv.", hero => hero.Level),
+                    new AttributeRow(txtOldHP, txtNewHP, string.Empty, hero => hero.HeathPoint),
+                    new AttributeRow(txtOldAttack, txtNewAttack, string.Empty, hero => hero.PhysicAttack),
+                    new AttributeRow(txtOldDefence, txtNewDefence, string.Empty, hero => hero.Defence),
+                    new AttributeRow(txtOldSpeed, txtNewSpeed, string.Empty, hero => hero.Speed)
+                };
+            }
+            return _attributeRows;
+        }
+
+        private string GetAttributeText(AttributeRow row, UserHero userhero)
+        {
+            return userhero != null ? row.Prefix + row.GetValue(userhero) : string.Empty;
+        }
+
+        /// <summary>
+        /// New value minus old value, or 0 when either hero is missing. Rounding to the two
+        /// decimals that are displayed keeps float noise from marking an unchanged value.
+        /// </summary>
+        private double GetAttributeDifference(AttributeRow row, UserHero newHero, UserHero oldHero)
+        {
+            if (newHero == null || oldHero == null)
+            {
+                return 0;
+            }
+            double newValue = Convert.ToDouble(row.GetValue(newHero));
+            double oldValue = Convert.ToDouble(row.GetValue(oldHero));
+            return Math.Round(newValue - oldValue, 2);
+        }
+
+        private Color GetAttributeColor(AttributeRow row, double difference)
+        {
+            if (difference == 0)
+            {
+                return row.NormalColor;
+            }
+            return difference > 0 ? colorAttributeGain : colorAttributeLoss;
         }
 
         private void OnUpdateExpBar(UserHero newUserHero, UserHero oldUserHero)
@@ -505,7 +588,7 @@
                 Utilities.SetText(txtExp, new object[] { t_Exp, t_Gauge},Localize.Get("DEVISION_FORMAT"));
             }
             // This runs even when a hero is missing, so a null projection blanks the new panel.
-            OnUpdateNewHeroAttribute(newUserHero);
+            OnUpdateNewHeroAttribute(newUserHero, oldUserHero);
         }
 
 
